Several out-of-bounds tests claim to prove that an exit takes away a ball's extra play, but the ball involved never had one. Nothing grants it a play before it leaves, so the "qtdjogada is 0" checks pass whether or not the exit rule works. I want these checks to start from a ball that really holds an extra play. That means a play from passing a gate, from a real touch, or one set up on purpose. The nearby order and pin cases and the spark-exit case should also state plainly whether an extra play is granted or kept.

Two of the border tests end up asserting `Assert.Equal(0, B(0).qtdjogada)` after `Sair`. In J21_BolaDoJogadorComPontosSaiPelasQuatroBordas the setup is `Partida()`, a trigger on the inner area, `G.pontuacaoUsuario[0] = 1` and one `Tacada()`. Inside the loop only `statusOutBall` is reset. No gate is passed and no ball is touched before the exit, so nothing in that test would put qtdjogada above 0. J19 shows that a shot with no gate leaves it at 0, so it is probably 0 at every exit. The summary says every exit "removes the extra play". The assertion cannot tell a working rule from one that never touches qtdjogada at all.

The spark case in J21_BolaDeOutroSaiComESemSparkEBolaComQuatroPontosEIgnorada has the same hole. It fakes the spark with `B(0).statusSpaco = true`. A real touch grants one extra play together with the spark flag, as J20 shows: after the first collision qtdjogada is 1. The shortcut skips the grant. So "removes ball 0's extra play" is checked against a ball whose qtdjogada was never anything but 0.

Take the first loop iteration as an example. Today Quad 1 is hit at (10, 0.2, -17) with qtdjogada presumably 0 going in. The test expects 0 after the exit, and it would still pass if the outball code forgot to clear the play. With the fix, qtdjogada is set to 1 just before `Sair(0, 1, ...)`, so the same check only passes if the exit actually drives it to 0. In the spark case, setting `B(0).qtdjogada = 1` next to `statusSpaco = true` restores what a real touch would leave. The existing 0 check then measures a real 1 → 0 drop.

Setting the field by hand is the cheapest way to make the existing loop meaningful for all four quads. It mirrors how the tests already preset `statusOutBall` and `pontuacaoUsuario`. It is still a shortcut, though, so I also want each rule exercised once through the actual game flow. Otherwise a bug where the grant and the removal disagree on which counter they use could slip past. So I add two tests.

The first new test sends ball 0 into the field and through gate 1 within the same shot, using `Host.Trigger` on the area and on both gate sensors. I avoid `PeloGueto` there because it also stops the ball at `Parada`, and that would end the shot before the exit. J18 already establishes that this gives 1 point and qtdjogada 1, and I assert both before the exit so the test cannot become trivial. Then the ball leaves across Quad 1 at (10, 0.2, -17). It must be flagged out with "Quad (1)" and posicaoOutBall (10, 33.8865, -16.5), values the loop already pins for that quad, and qtdjogada must drop to 0. When the ball stops, the turn must pass to index 1, and the ball must sit at x 10, z -16.5. That matches how the loop test checks Quad 4's stored x/z after stopping.

The second new test earns the extra play through a real `Host.Collide` of ball 0 into ball 3, after ball 0 has entered the field and ball 3 has been cleared of its out state. Before the exit I assert statusSpaco and qtdjogada 1. Then ball 3 leaves across Quad 1 in the same shot. The message must be "OUTBALL - Bola espacada saiu", both balls must be flagged out, and ball 0's qtdjogada must be 0. I stop short of rolling ball 0 to a halt. A stop with statusSpaco still set probably starts the spark cycle, and I don't want this test to depend on how that cycle treats an out ball.

The opposite direction needs attention as well. J21_BolaMandadaPeloSparkSaiEAVezContinua lets ball 3 leave after the spark shot, when the spark is already spent. It only checks ball 3's flag and the final turn. J20 shows that qtdjogada stays 1 through the spark shot. So I assert that 1 before the exit, and after it I assert that ball 0 is not flagged out and still holds 1. That matches the no-spark half of the BolaDeOutroSai test, where ball 0 stays unflagged. It also explains why the turn remains on index 0 there. If the exit handler wrongly cleared the toucher's play in this case, the test would now catch it.

The ordering test J18_GuetosEPinoSoNaOrdemEBolaForaNaoPontua only looks at points. It says passing gate 2 first "scores nothing", and J18 ties the score and the extra play to the same gate pass. So an out-of-order gate that wrongly granted a play would go unnoticed. I add `Assert.Equal(0, B(0).qtdjogada)` after gate 2, after the pin at 0 points, and after the out-flagged ball crosses gate 1. Then I reword the summary to say that no extra play is granted in any of those cases. These are additions only. Every existing score assertion stays.

There are knock-on effects to check. In the loop, qtdjogada is set to 1 on every iteration, and the last exit (Quad 4) takes it back to 0. So the final `Fisica.Rolar` still sees a ball without an extra play, and the `Assert.Equal(1, G.jogador)` that follows keeps its meaning. In the BolaDeOutroSai test, the spark exit leaves qtdjogada at 0, as already asserted. The following reset line clears only flags. So the later no-spark exit and the final turn hand-over to index 1 start from the same state as before. I deliberately grant no play in the no-spark half, because a held play would probably keep the turn on index 0 and break the final assertion.

I also need to keep comments truthful. The loop comment currently says the out flag is reset "so that every quad is tested from an in-play ball". It has to mention the granted play and why it matters. The summaries of the four-border test, the BolaDeOutroSai test, the BolaMandada test and the ordering test each gain a clause about the extra play. The new tests get summaries in the same style as the others, written in present tense and describing the flow in terms of balls, quads and indices.

Everything I call already appears in the file with the same shape: `Host.Trigger`, `Host.Collide`, `Sair`, `Fisica.Rolar`, `Perto`, `B(n).qtdjogada` and the G fields. No new import is needed. No existing name changes, and the new test names follow the J21_ Portuguese pattern.

These tests now pin down several things. An exit removes a play that actually exists, whether it came from a gate or from a touch. An exit during a live spark removes the toucher's play. An exit after the spark has been spent leaves the toucher alone. And neither an out-of-order gate, a pin at 0 points, nor a gate crossed by an out ball grants a play.

@@ -135,9 +135,9 @@
     }
 
     /// <summary>
-    /// After two T presses, passing gate 2 first scores nothing, and neither does hitting the pin
-    /// with 0 points. A ball flagged out that crosses gate 1 without entering the field scores
-    /// nothing for either the player or the team.
+    /// After two T presses, passing gate 2 first scores nothing and grants no extra play, and
+    /// neither does hitting the pin with 0 points. A ball flagged out that crosses gate 1 without
+    /// entering the field scores nothing for either the player or the team and earns no extra play.
     /// </summary>
     [Fact]
     public void J18_GuetosEPinoSoNaOrdemEBolaForaNaoPontua()
@@ -148,14 +148,19 @@
         Tacada();
         PeloGueto(2, Bola(0));
         Assert.Equal(0, G.pontuacaoUsuario[0]);
+        // Gate 1 grants an extra play together with its point, so an out-of-order gate must grant
+        // neither.
+        Assert.Equal(0, B(0).qtdjogada);
         Host.Collide(Bola(0), Go("Pino"), Bola(0).transform.position);
         Assert.Equal(0, G.pontuacaoUsuario[0]);
+        Assert.Equal(0, B(0).qtdjogada);
 
         Tacada();
         B(0).statusOutBall = true;
         PeloGueto(1, Bola(0), false);
         Assert.Equal(0, G.pontuacaoUsuario[0]);
         Assert.Equal(0, G.pontuacaoTime[0]);
+        Assert.Equal(0, B(0).qtdjogada);
     }
 
     /// <summary>
@@ -269,7 +274,8 @@
 
     /// <summary>
     /// Ball 3, sent by the spark, leaves across Quad 3: it is flagged out with the "Bola espacada"
-    /// message. After it stops, the turn stays on index 0 with play released.
+    /// message. Ball 0 is not flagged and keeps the extra play its touch earned. After ball 3 stops,
+    /// the turn stays on index 0 with play released.
     /// </summary>
     [Fact]
     public void J21_BolaMandadaPeloSparkSaiEAVezContinua()
@@ -278,18 +284,25 @@
         B(3).statusOutBall = false;
         TocarEParar();
         Tacada();
+        // The touch earned ball 0 an extra play, which the spark shot does not use up.
+        Assert.Equal(1, B(0).qtdjogada);
         Sair(3, 3, new Vector3(12, 0.2f, -4));
         Assert.Equal("OUTBALL - Bola espacada", G.script_OutBallDoLocalOutball.txt.text);
         Assert.True(B(3).statusOutBall);
+        // With the spark already spent, the exit belongs to ball 3 alone: ball 0 stays in play and
+        // keeps its extra play.
+        Assert.False(B(0).statusOutBall);
+        Assert.Equal(1, B(0).qtdjogada);
         Fisica.Rolar(Bola(3), new Vector3(12, 0.2f, -3));
         Assert.Equal(0, G.jogador);
         Assert.True(G.jogadaLiberada);
     }
 
     /// <summary>
-    /// Ball 0 is inside the field with 1 point and leaves across each quad in turn. Every exit
-    /// flags it out, stores the quad name and an outball position, removes the extra play, shows
-    /// that quad's marker line and points the outball camera at the quad.
+    /// Ball 0 is inside the field with 1 point and leaves across each quad in turn, each time
+    /// holding an extra play. Every exit flags it out, stores the quad name and an outball
+    /// position, removes that extra play, shows that quad's marker line and points the outball
+    /// camera at the quad.
     /// </summary>
     [Fact]
     public void J21_BolaDoJogadorComPontosSaiPelasQuatroBordas()
@@ -305,8 +318,11 @@
         var pontos = new[] { new Vector3(10, 0.2f, -17), new Vector3(16, 0.2f, -11), new Vector3(12, 0.2f, -4), new Vector3(6, 0.2f, -9) };
         for (int q = 1; q <= 4; q++)
         {
-            // The out flag is reset so that every quad is tested from an in-play ball.
+            // The out flag is reset and an extra play is granted so that every quad is tested from
+            // an in-play ball that has a play to lose. Without the grant qtdjogada is already 0
+            // after the shot, and the qtdjogada check below could not fail.
             B(0).statusOutBall = false;
+            B(0).qtdjogada = 1;
             Sair(0, q, pontos[q - 1]);
             Assert.True(B(0).statusOutBall);
             Assert.Equal("Quad (" + q + ")", B(0).GoOutBall);
@@ -336,8 +352,38 @@
     }
 
     /// <summary>
-    /// While ball 0 has a spark active, ball 3 leaving flags both balls out and removes ball 0's
-    /// extra play. Without a spark, only ball 3 is flagged.
+    /// Ball 0 enters the field and passes gate 1 within one shot, which earns it a point and an
+    /// extra play. Leaving across Quad 1 before it stops flags it out and takes that extra play
+    /// away, so once it stops the turn passes to index 1 and the ball sits at Quad 1's stored x/z
+    /// (10, -16.5).
+    /// </summary>
+    [Fact]
+    public void J21_BolaQuePassouNoGuetoSaiEPerdeAJogadaExtra()
+    {
+        Partida();
+        Tacada();
+        Host.Trigger(Go("AreaInternaCampo"), Bola(0));
+        Host.Trigger(Go("SensorEntrada1"), Bola(0));
+        Host.Trigger(Go("SensorSaida1"), Bola(0));
+        // The gate has to grant the extra play first, or the checks after the exit prove nothing.
+        Assert.Equal(1, G.pontuacaoUsuario[0]);
+        Assert.Equal(1, B(0).qtdjogada);
+
+        Sair(0, 1, new Vector3(10, 0.2f, -17));
+        Assert.True(B(0).statusOutBall);
+        Assert.Equal("Quad (1)", B(0).GoOutBall);
+        Assert.Equal(new Vector3(10, 33.8865f, -16.5f), B(0).posicaoOutBall);
+        Assert.Equal(0, B(0).qtdjogada);
+
+        Fisica.Rolar(Bola(0), Parada);
+        Assert.Equal(1, G.jogador);
+        Perto(10, Bola(0).transform.position.x);
+        Perto(-16.5f, Bola(0).transform.position.z);
+    }
+
+    /// <summary>
+    /// While ball 0 has a spark active and the extra play that comes with it, ball 3 leaving flags
+    /// both balls out and takes that extra play away. Without a spark, only ball 3 is flagged.
     /// </summary>
     [Fact]
     public void J21_BolaDeOutroSaiComESemSparkEBolaComQuatroPontosEIgnorada()
@@ -347,6 +393,9 @@
         Tacada();
         B(3).statusOutBall = false;
         B(0).statusSpaco = true;
+        // A real touch grants one extra play along with the spark, so it is granted here as well.
+        // Otherwise the qtdjogada check below would pass without the exit doing anything.
+        B(0).qtdjogada = 1;
         Sair(3, 1, new Vector3(10, 0.2f, -17));
         Assert.Equal("OUTBALL - Bola espacada saiu", G.script_OutBallDoLocalOutball.txt.text);
         Assert.True(B(3).statusOutBall && B(0).statusOutBall);
@@ -373,6 +422,29 @@
     }
 
     /// <summary>
+    /// Ball 0, inside the field, earns its spark and extra play by really touching ball 3, and
+    /// ball 3 then leaves across Quad 1 in the same shot. Both balls are flagged out and the extra
+    /// play granted by the touch is taken away.
+    /// </summary>
+    [Fact]
+    public void J21_BolaTocadaSaiNaMesmaTacadaETiraAJogadaDoToque()
+    {
+        Partida();
+        Host.Trigger(Go("AreaInternaCampo"), Bola(0));
+        Tacada();
+        B(3).statusOutBall = false;
+        Host.Collide(Bola(0), Bola(3), Bola(3).transform.position);
+        // The touch has to grant the extra play first, or the check after the exit proves nothing.
+        Assert.True(B(0).statusSpaco);
+        Assert.Equal(1, B(0).qtdjogada);
+
+        Sair(3, 1, new Vector3(10, 0.2f, -17));
+        Assert.Equal("OUTBALL - Bola espacada saiu", G.script_OutBallDoLocalOutball.txt.text);
+        Assert.True(B(3).statusOutBall && B(0).statusOutBall);
+        Assert.Equal(0, B(0).qtdjogada);
+    }
+
+    /// <summary>
     /// Entering the inner area re-enables every external border sensor and clears the ball's out
     /// flag. Afterwards GameObject.Find no longer returns the area, because Find only returns
     /// active objects.
